The attribute list's clear and fill operations always prefer the filter-aware task when it is available. A caller cannot clear or fill every value regardless of the filter, even though the plain clear and fill tasks exist and are already used as fallbacks. Callers should be able to choose whether the filter is considered, for example when resetting a whole set of attributes. Clearing or filling without stating a choice must keep working exactly as it does now. The list's comments should also say that this option exists.

Today, `TDAttribute.List` has two operations that depend on a filter. `ClearValues()` asks `base.GetTask` for `ClearValuesConsideringFilterTask`. If the answer is non-null, it runs that task. Otherwise it falls back to `ClearValuesTask`. `FillEmptyValuesSpecific(InstanceName, ValueString)` first builds a `TCTaskParams` with the two values. It then makes the same choice between `FillValuesSpecificConsideringFilterTask` and `FillValuesSpecificTask`, passing the same parameters to whichever one runs.

The decision therefore rests only on whether the filter-aware task can be found. The caller has no say in it. Where the filter-aware task exists, the plain clear and plain fill tasks can never be reached through this class, even though the class names both of them and knows how to run them. Someone who wants to wipe every value in a selection of attributes, ignoring whatever filter is in effect, has no way to ask for that here. They would have to go around the typed wrapper and pass task names by hand, which is exactly what this class is meant to spare them.

What I want is a small option on both operations: a `bool considerFilter` argument. When it is true, the behaviour is what exists today: the filter-aware task if `GetTask` finds it, otherwise the plain task. When it is false, the plain task always runs and `GetTask` is not consulted. The existing parameterless `ClearValues()` and two-argument `FillEmptyValuesSpecific` stay in place and delegate with `true`. Every current caller keeps the same task choice, the same parameters and the same return value.

I considered and rejected three other shapes. The first is separate methods such as a "clear ignoring filter" and a "fill ignoring filter". That doubles the surface, and it hides the fact that the two methods differ only in one decision. The second is a property on the list that holds the preference. That makes the result of `ClearValues()` depend on state set earlier, possibly by other code holding the same list, and I would rather the choice sit at the call. The third is an enum with three states, such as "prefer filter", "require filter" or "ignore filter". It is tempting, but "require" would need its own failure behaviour when the task is missing, and that is a different feature. A boolean covers the real gap without inventing error handling.

The selection logic is now needed twice in the same form: given a filter-aware name, a plain name and the flag, pick one. I will put it in one private helper inside `List`, `ChooseValueTask`. It returns the filter-aware name only when `considerFilter` is true and `base.GetTask` returns non-null for that name. In every other case it returns the plain name. Because `&&` short-circuits, `GetTask` is not called at all when the flag is false. That matches the intent that ignoring the filter does not even look for the filter-aware task.

Both operations today refer to each filter-aware task name from two places (the `GetTask` call and the `ExecuteTask` call), so I will give the four names private constants at the top of `List`. Their values are copied character for character from the existing literals. `ClearValuesTaskName` and `ClearValuesConsideringFilterTaskName` cover clearing, and `FillValuesSpecificTaskName` and `FillValuesSpecificConsideringFilterTaskName` cover filling. They are private, so nothing outside the list can come to depend on them. The other task methods in the list keep their inline literals. They have no second use, and touching them would be unrelated to this option.

In the fill overload I keep the existing order of work. The parameters are built before the task is chosen, and the comment that says so stays where it is, because it is still true. The filter-aware and the plain fill task both receive the same `InstanceName` and `ValueString`. The `AddParam` lines, including their odd leading space, stay as they are so that the parameter names the fill tasks expect do not change.

Take as an example a list on which `GetTask` finds `ClearValuesConsideringFilterTask`. Today `ClearValues()` runs `ClearValuesConsideringFilterTask`. Afterwards, `ClearValues()` and `ClearValues(true)` still run `ClearValuesConsideringFilterTask`, and `ClearValues(false)` runs `ClearValuesTask`. On a list where `GetTask` returns null for the filter-aware name, all three calls run `ClearValuesTask`, as `ClearValues()` does today.

Fill works the same way. Take `FillEmptyValuesSpecific("Default", "x")` on a list where the filter-aware fill task is available. Today it runs `FillValuesSpecificConsideringFilterTask` with `InstanceName` "Default" and `ValueString` "x", and it will continue to do so. `FillEmptyValuesSpecific("Default", "x", false)` runs `FillValuesSpecificTask` with the same two parameters.

There is one subtle point about the delegation. `ClearValues()` now calls `this.ClearValues(true)`, and both methods are virtual, so a subclass that overrides the boolean overload also changes what the parameterless one does. I think that is the desirable direction, since the boolean overload is now where the real work happens. It mirrors how `AddRange` goes through `this.Add` so that overrides apply. A subclass that overrides only the parameterless `ClearValues()` keeps full control of that entry point, as before.

Overload resolution is safe. `ClearValues()` and `ClearValues(bool)` cannot be confused. `FillEmptyValuesSpecific(String, String)` and `FillEmptyValuesSpecific(String, String, bool)` differ in arity, so existing two-argument calls bind exactly as they do now. `bool` is CLS-compliant, so the `CLSCompliant(true)` attribute on `List` still holds.

The comments need mending. The file header says the list picks a filter-aware task for clear and fill "when one is available". That becomes incomplete once a caller can opt out, so I will extend it to say that the plain task always runs when the caller asks to ignore the filter. The summary on `List` gets one sentence saying that clear and fill can be told to consider or ignore the filter. The inline comment in the old `ClearValues` that described preferring the filter-aware task moves into the doc comment of the boolean overload, where it now describes that overload's behaviour with `true`. The note on `PurgeMissingReferences` mentions "the fill task" as list-only, which is still accurate.

Nothing here changes the single-attribute `TDAttribute` methods. They have no clear or fill task, and `GetTask` is only used on the list's base, so I will not assume it is available on the attribute itself. The `uses` of `TDAttribute` as a typed enumeration element in `TDMItems` do not touch the list at all and are unaffected.

A test should pin down four cases, using a list whose base reports the filter-aware task as present or absent. With the task present, `ClearValues()` and `ClearValues(true)` run the filter-aware task, and `ClearValues(false)` runs the plain one without calling `GetTask`. With the task absent, all variants run the plain task. The same four cases apply to `FillEmptyValuesSpecific`. In addition, the fill test should check that the plain and filter-aware paths both receive exactly the `InstanceName` and `ValueString` the caller passed.

@@ -4,7 +4,8 @@
  * methods start workspace tasks named by their fully qualified type name. The nested List class
  * collects several TDAttribute objects and runs the same kinds of tasks on the whole set, and it
  * adds copy, cut, delete and fill operations. For clear and fill, it picks a filter-aware task
- * when one is available. Values parsed from strings into enums throw when the stored text matches
+ * when one is available, unless the caller asks to ignore the filter, in which case the plain
+ * task always runs. Values parsed from strings into enums throw when the stored text matches
  * no enum name.
  */
 using System;
@@ -388,11 +389,17 @@
 		#region nested TDAttribute.List
 		/// <summary>
 		/// Holds only TDAttribute objects when filled through its typed methods. List-level tasks
-		/// run on the whole collection rather than on single attributes.
+		/// run on the whole collection rather than on single attributes. Clear and fill can be told
+		/// to consider or to ignore the filter.
 		/// </summary>
 		[System.CLSCompliant(true)]
 		public class List : TCObjectEnumerator
 		{
+			private const String ClearValuesTaskName = "Sellevia.TCAddIns.TestCaseDesign.Tasks.ClearValuesTask";
+			private const String ClearValuesConsideringFilterTaskName = "Sellevia.TCAddIns.TestCaseDesign.Tasks.ClearValuesConsideringFilterTask";
+			private const String FillValuesSpecificTaskName = "Sellevia.TCAddIns.TestCaseDesign.Tasks.FillValuesSpecificTask";
+			private const String FillValuesSpecificConsideringFilterTaskName = "Sellevia.TCAddIns.TestCaseDesign.Tasks.FillValuesSpecificConsideringFilterTask";
+
 			/// <summary>
 			/// new hides the base Count so that it can be overridden here; it still returns the
 			/// base count.
@@ -454,6 +461,20 @@
 
 			#region List Tasks
 
+			/// <summary>
+			/// Returns the filter-aware task name only when considerFilter is true and GetTask finds
+			/// that task (non-null); in every other case it returns the plain task name. GetTask is
+			/// not called when considerFilter is false.
+			/// </summary>
+			private String ChooseValueTask(String filterTaskName, String plainTaskName, bool considerFilter)
+			{
+				if (considerFilter && base.GetTask(filterTaskName) != null)
+				{
+					return filterTaskName;
+				}
+				return plainTaskName;
+			}
+
 			virtual public TCObject AutoAssignInstanceWeights()
 			{
 				return base.ExecuteTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.AutoAssignInstanceWeightsTask", null);
@@ -461,16 +482,17 @@
 
 			virtual public TCObject ClearValues()
 			{
-				// Prefers the filter-aware clear task whenever GetTask finds it (non-null);
-				// otherwise it falls back to the plain clear task.
-				if (base.GetTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.ClearValuesConsideringFilterTask") != null)
-				{
-				    return base.ExecuteTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.ClearValuesConsideringFilterTask", null);
-				}
-				else 
-				{
-				    return base.ExecuteTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.ClearValuesTask", null);
-				}
+				return this.ClearValues(true);
+			}
+
+			/// <summary>
+			/// With considerFilter true this prefers the filter-aware clear task whenever GetTask
+			/// finds it (non-null) and otherwise falls back to the plain clear task, as ClearValues()
+			/// does. With considerFilter false it always runs the plain clear task.
+			/// </summary>
+			virtual public TCObject ClearValues(bool considerFilter)
+			{
+				return base.ExecuteTask(ChooseValueTask(ClearValuesConsideringFilterTaskName, ClearValuesTaskName, considerFilter), null);
 			}
 
 			virtual public TCObject CompleteInstancesAllCombinations()
@@ -570,19 +592,22 @@
 
 			virtual public TCObject FillEmptyValuesSpecific(String InstanceName, String ValueString)
 			{
+				return this.FillEmptyValuesSpecific(InstanceName, ValueString, true);
+			}
+
+			/// <summary>
+			/// With considerFilter true this runs the filter-aware fill task whenever GetTask finds it
+			/// and otherwise the plain fill task, as the two-argument overload does. With
+			/// considerFilter false it always runs the plain fill task.
+			/// </summary>
+			virtual public TCObject FillEmptyValuesSpecific(String InstanceName, String ValueString, bool considerFilter)
+			{
 				TCTaskParams tcTP = new TCTaskParams();
 				tcTP.AddParam("InstanceName", (String)InstanceName);
 				 tcTP.AddParam("ValueString", (String)ValueString);
 				// The parameters are built before the task is chosen, so the filter-aware task and
 				// the plain fill task receive the same InstanceName and ValueString.
-				if (base.GetTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.FillValuesSpecificConsideringFilterTask") != null)
-				{
-				    return base.ExecuteTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.FillValuesSpecificConsideringFilterTask", tcTP);
-				}
-				else 
-				{
-				    return base.ExecuteTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.FillValuesSpecificTask", tcTP);
-				}
+				return base.ExecuteTask(ChooseValueTask(FillValuesSpecificConsideringFilterTaskName, FillValuesSpecificTaskName, considerFilter), tcTP);
 			}
 
 			virtual public TCObject GenerateInstancesAllCombinations()
